A punch that connects can lead into a follow-up action, but one that hits nothing only plays a different sound and then finishes the same way. Designers cannot make whiffing cost anything, so swinging at thin air is as safe as landing a blow. Let a missed punch optionally keep the wight busy for a configurable extra time, and optionally run a follow-up action of its own once the punch has completed. An abort during the extra time must still prevent completion and follow-up. A broken or dropped weapon keeps priority, and punches that configure neither option must behave as they do now.

The coroutine already knows whether a punch missed. It masks togetherResult with PunchResult.EffectMask, and when nothing remains it plays the "Miss" variant of the "Punch" sound, otherwise the "Hit" variant. That knowledge is used for the sound and then thrown away. From there on a whiff and a solid hit share the same wait and the same call to Complete.

The follow-up selection shows the gap most clearly. It considers BreakWeapon, DropWeapon, HitHurtCritical, and then HitHurt or HitRigidbodies, each paired with a configured action name. Every branch needs a flag that says something happened. If none of those flags is set, followUp stays null and nothing runs, so a stumble or an off-balance pose after a missed swing cannot be configured at all.

Two things are needed to give a miss a cost, and they are separate. One is time: the action should be able to stay executing a little longer, so the wight is exposed before it can act again. The other is a reaction: an action to run afterwards, in the way a hit already has one. I make them two independent fields, missRecoveryTime and missAction, because a designer may want a plain pause without a stumble, or a stumble that brings its own duration.

For the definition of a miss I reuse the sound's test rather than invent a second one. Storing it in a local named missed means the miss sound, the extra recovery and the miss follow-up can never disagree about what happened. The alternative is to treat "no follow-up was chosen" as a miss, and that is wrong: a punch that hurts someone while hitAction is empty also chooses nothing, and it must not make the attacker stumble.

The extra time belongs before Complete, since completing is what ends the action. It goes after the optional wait for the animation, so it adds to the clip instead of overlapping with it. I could fold it into the existing WaitForSeconds, but that wait exists only when waitForAnimationEnd is set, and a miss penalty should work without it. Touching that line would also risk shifting the timing of punches that do not use the new option.

I wait by polling once per frame while the context is executing and the time is not up. If the action is aborted during recovery, the loop ends at the next check, and the IsExecuting check that already sits before Complete ends the coroutine. Neither Complete nor the miss follow-up runs then. If the abort comes during the animation wait instead, the loop condition is false from the start and the same check catches it. With missRecoveryTime at its default of 0, the comparison of the start time against the current time is false at once, so not even one extra frame passes.

Take the values from the comment on the animation wait: totalTime 1.2, timeToAction 0.4 and punchDuration 0.3, with waitForAnimationEnd set. The present lines wait the remaining 0.5 s and complete about 1.2 s after the wind-up starts, hit or miss. With missRecoveryTime at 0.5, a miss completes at about 1.7 s, give or take a frame, while a hit still completes at about 1.2 s. If missAction names a stumble, that action runs right after the missed punch completes, where today nothing would.

Now take a punch whose result contains HitHurt, with hitAction set and missAction set as well. Both the present lines and the new ones pick hitAction, because its branch comes first. If hitAction is empty, and assuming HitHurt is part of EffectMask, which is probably so given the hit sound, missed is false and nothing runs, exactly as today. The miss branch stands last and also requires missed, so it cannot steal a slot from any existing follow-up.

A mixed case deserves a thought: a result may carry BreakWeapon or DropWeapon without any flag from EffectMask. Whether that can happen depends on how the mask is defined, which still has to be checked. If it does, the punch already plays the miss sound, so it also serves the miss recovery, and then the break or drop action wins over missAction. Losing the weapon is the more important event, and the existing order already puts it first.

A fifth branch makes the chain at the end of the coroutine heavy, and the order of priorities is now the thing most worth reading on its own. I move it into a private method, ChooseFollowUp, which takes the merged result and the missed flag and returns one action name or null. The conditions and their order carry over unchanged. The coroutine keeps the single ExecuteAction call with this and onlyWith, still after Complete, so the follow-up may take the channel. The header and the summary both need to mention the miss path, since they describe the whole flow.

Compatibility is simple. PunchAction starts the coroutine with the context cast to EmptyTargetWightActionContext, and that signature stays. Levels adds the component from code and sets its channels; such a component gets no miss recovery and no miss action unless something sets them. Both fields are public so they can be configured on the component, and an empty string counts as no action, just as it does for the other follow-ups.

Tests should pin the defaults first: a miss with neither field set completes without extra delay and runs nothing. Then a miss with a recovery time must stay executing until that time has passed and only then complete and run its action, while a hit with the same settings is not delayed. An abort in the middle of the recovery must leave both Complete and the miss action uncalled. Finally, a result with BreakWeapon and a configured hitBreakAction must pick that action even when the punch counts as missed.

@@ -3,7 +3,9 @@
  * animations and waits out timeToAction before checking grounding. It then punches with the
  * spheres, once or every fixed step for punchDuration. The results of all passes are merged into
  * one PunchResult, which picks the hit or miss sound and a single follow-up action run after
- * Complete. After each wait, IsExecuting is checked again, so an abort during a wait ends the
+ * Complete. A punch without any effect counts as a miss: it can stay executing for
+ * missRecoveryTime before Complete, and has a follow-up of its own, missAction.
+ * After each wait, IsExecuting is checked again, so an abort during a wait ends the
  * coroutine without completing.
  */
 using UnityEngine;
@@ -13,8 +15,21 @@
 public partial class PunchAction
 {
 	/// <summary>
+	/// Action executed after a punch that had no effect, such as a stumble. Like the other
+	/// follow-ups it runs after Complete. Leave empty for none.
+	/// </summary>
+	public string missAction;
+	
+	/// <summary>
+	/// Seconds a punch that had no effect stays executing before it completes, on top of the
+	/// rest of the animation if waitForAnimationEnd is set. 0 adds no wait.
+	/// </summary>
+	public float missRecoveryTime = 0;
+	
+	/// <summary>
 	/// Turns (after turnDelay), plays the punch and leg animations, waits timeToAction, then
-	/// punches with the spheres, once or for punchDuration, and runs the follow-up of what was hit.
+	/// punches with the spheres, once or for punchDuration, and runs the follow-up of what was
+	/// hit. A miss first waits missRecoveryTime and then runs missAction.
 	/// </summary>
 	protected IEnumerator PunchAnimationCoroutine(EmptyTargetWightActionContext context)
 	{
@@ -94,7 +109,9 @@
 			yield break;
 		}
 		
-		if ((togetherResult & PunchResult.EffectMask) == 0) {
+		// The same test decides the sound, the extra recovery and the follow-up of a miss.
+		bool missed = (togetherResult & PunchResult.EffectMask) == 0;
+		if (missed) {
 			sounds.PlaySuffixed("Miss", this, "Punch");
 		} else {
 			sounds.PlaySuffixed("Hit", this, "Punch");
@@ -105,26 +122,47 @@
 			// 0.3 leave 0.5 s.
 			yield return new WaitForSeconds(totalTime - timeToAction - punchDuration);
 		}
+		if (missed) {
+			float recoveryStart = Time.time;
+			// Polls each frame, so an abort ends the recovery at once; 0 passes without yielding.
+			while (context.IsExecuting && recoveryStart + missRecoveryTime > Time.time) {
+				yield return null;
+			}
+		}
 		if (!context.IsExecuting) {
 			yield break;
 		}
 		Complete(context);
 		
-		// Follow-ups after completing, so they may take the channel; breaking wins over dropping.
-		string followUp = null;
-		// Only one follow-up runs; after breaking and dropping, a critical hit comes before a
-		// plain hurt or rigidbody hit.
-		if (togetherResult.IsSet(PunchResult.BreakWeapon) && !string.IsNullOrEmpty(hitBreakAction)) {
-			followUp = hitBreakAction;
-		} else if (togetherResult.IsSet(PunchResult.DropWeapon) && !string.IsNullOrEmpty(hitDropAction)) {
-			followUp = hitDropAction;
-		} else if (togetherResult.IsSet(PunchResult.HitHurtCritical) && !string.IsNullOrEmpty(hitCriticalAction)) {
-			followUp = hitCriticalAction;
-		} else if ((togetherResult.IsSet(PunchResult.HitHurt) || togetherResult.IsSet(PunchResult.HitRigidbodies)) && !string.IsNullOrEmpty(hitAction)) {
-			followUp = hitAction;
-		}
+		// Follow-ups after completing, so they may take the channel.
+		string followUp = ChooseFollowUp(togetherResult, missed);
 		if (followUp != null) {
 			Core.ExecuteAction(followUp, this, onlyWith);
 		}
 	}
+	
+	/// <summary>
+	/// Picks the single action to run after a completed punch, or null for none. Breaking wins
+	/// over dropping, then a critical hit comes before a plain hurt or rigidbody hit. The miss
+	/// action comes last, so losing the weapon on a miss still wins.
+	/// </summary>
+	private string ChooseFollowUp(PunchResult result, bool missed)
+	{
+		if (result.IsSet(PunchResult.BreakWeapon) && !string.IsNullOrEmpty(hitBreakAction)) {
+			return hitBreakAction;
+		}
+		if (result.IsSet(PunchResult.DropWeapon) && !string.IsNullOrEmpty(hitDropAction)) {
+			return hitDropAction;
+		}
+		if (result.IsSet(PunchResult.HitHurtCritical) && !string.IsNullOrEmpty(hitCriticalAction)) {
+			return hitCriticalAction;
+		}
+		if ((result.IsSet(PunchResult.HitHurt) || result.IsSet(PunchResult.HitRigidbodies)) && !string.IsNullOrEmpty(hitAction)) {
+			return hitAction;
+		}
+		if (missed && !string.IsNullOrEmpty(missAction)) {
+			return missAction;
+		}
+		return null;
+	}
 }
